The date entry dialog reports OK even when the date or time is empty and no date was taken, so a caller can act on a date nobody entered. OK should be unavailable without a time, and reported only once a date is taken; otherwise the dialog stays open.

OnOkClicked sets DialogResult to OK as its first step and only then looks at the two boxes. If either Text equals StringTable.CachedString997(), the block is skipped, SelectedDate is never assigned, and the dialog still closes with OK. A caller that reads SelectedDate after an OK then probably gets whatever value it held before. The same ordering hurts when Convert.ToDateTime throws: the result already says OK although no date came out. ValidateInputs contributes as well, because okButton.Enabled depends on validator.IsEmpty() alone, and nothing in that assignment insists on a time.

I want OK to mean that SelectedDate has been assigned. So the handler starts from DialogResult.None and moves to OK straight after the conversion. Starting from None explicitly, instead of just dropping the early assignment, matters because the button may carry its own DialogResult from the designer, which WinForms applies to the form before the click handler runs. I set OK before ProcessById, so a failure in that call leaves the same result as today. Treating a missing time as midnight would be another way out, but that invents a value the user never typed.

For emptiness I prefer HasInput to comparing Text. Both boxes are masked, and a masked box can return its literals in Text even when nothing is typed, so a string comparison is a fragile test. HasInput should answer the real question, whether any character has been entered. Adding it to the Enabled condition keeps the button from looking usable when a click would do nothing; the handler keeps its own check in case the button is enabled before the first text change.

Take a date of 01.02.2024 with no time. Today, if the blank box matches the compared string, the result is OK and SelectedDate is untouched; if it does not match, the joined text goes to the conversion, which may throw. Afterwards the button is disabled, and calling the handler directly leaves None. With 01.02.2024 and 10:30, assuming the culture accepts the joined text, both versions assign SelectedDate and return OK. Tests should pin down those two cases, an empty date with a filled time, and a text that fails to parse, where the FormatException still escapes but the result is None.

@@ -1,6 +1,7 @@
 /*
  * A modal date-and-time dialog. Both masked text boxes call ValidateInputs on every text change,
- * and OK is enabled only while the validator's IsEmpty returns true. On OK, the two texts are
+ * and OK is enabled only while the validator's IsEmpty returns true and the time box has input.
+ * The dialog's result is OK only once SelectedDate has been set. On OK, the two texts are
  * joined with a string-table separator and parsed into SelectedDate. Then
  * ControlPersonCache.A().ProcessById runs for recordId with DocumentCode.DA; Cancel makes the same
  * call with DocumentCode.Da.
@@ -23,19 +24,19 @@
         }
 
         public void OnOkClicked( object sender, EventArgs e ) {
-            // Set before the check, so the dialog's result is OK whether or not the branch below
-            // runs.
-            DialogResult = DialogResult.OK;
+            // None keeps the dialog open; the result becomes OK only after SelectedDate is set.
+            DialogResult = DialogResult.None;
 
-            if ((dateTextBox.Text != StringTable.CachedString997()) && 
-				(timeTextBox.Text != StringTable.CachedString997())) {
+            if (HasInput(dateTextBox) && HasInput(timeTextBox)) {
 
                 // Convert.ToDateTime throws FormatException when the joined text does not parse
-                // under that culture.
+                // under that culture. The result is still None in that case.
                 SelectedDate = Convert.ToDateTime(
 					dateTextBox.Text + StringTable.d() + timeTextBox.Text, 
 					CultureInfo.CreateSpecificCulture(StringTable.cEb())
 				);
+                DialogResult = DialogResult.OK;
+
 				ControlPersonCache.A().ProcessById(
 					DbConnectionManager.Connection,
 					recordId, 
@@ -64,7 +65,8 @@
                 validator.CheckDateNotBefore(dateTextBox, this.minDate, StringTable.ao());
             }
 
-            okButton.Enabled = validator.IsEmpty();
+            // A date without a time is not accepted, so OK also waits for input in the time box.
+            okButton.Enabled = validator.IsEmpty() && HasInput(timeTextBox);
         }
 
         /// <summary>
